The start game conversion for Slot442 does everything in one long Map method, and part of it depends on statement order. The model's ViewReels first holds a transposed layout, which the icon values and linking feature are built from, and is later overwritten with the layout the model should keep. Only comments protect that order, so a harmless-looking reordering can corrupt the result.

Restructure the conversion so that each group of data is handled separately and the model's ViewReels only ever receives its final layout. The converted model and the public members must stay the same.

Map takes a Slot442MaasStartGameResponse and fills a Slot442MaasStartGameModel in one run of statements: the next route, the bets, the reels with everything derived from them, free spins and wins, respins with sticky icons, and finally the balance, milestones and average bet. Most of these groups are independent of each other. The reels are the exception, and that is where the method is fragile.

The cause is that target.ViewReels plays two roles. First it receives the converted game field after Transpose and the Slot442RespinViewReelsModifier. IconValues, InitialIconValues and, when the response has one, LinkingFeature are then created with target.ViewReels as an argument. After that, the statement target.ViewReels = target.ViewReels.Transpose() replaces the value with the layout the model keeps. The same property therefore means two different things, depending on how far the method has run.

A small example shows this. Suppose the converted game field is {{1,2},{3,4},{5,6}} and the respin modifier happens to change nothing. Under the present lines target.ViewReels becomes {{1,3,5},{2,4,6}}, the icon value provider receives that, and the last assignment turns the property back into {{1,2},{3,4},{5,6}}. If someone moves the IconValues assignment below that last statement, the provider receives three lists of two instead of two lists of three. The code still compiles, because both layouts have the same static type.

The existing comments warn about exactly this, which tells me the hazard is known but not removed. I want the code itself to carry the distinction. A local variable named transposedReels holds the working layout and is passed to the icon value and linking feature providers, and target.ViewReels is assigned once, from transposedReels.Transpose(). For the same input, transposedReels is {{1,3,5},{2,4,6}}, the providers receive the same argument as today, and target.ViewReels goes straight to {{1,2},{3,4},{5,6}}.

A local variable alone would fix the double meaning, but it would sit in the middle of a method that also handles bets, free spins and player data, where its scope would be far wider than its use. So I also split Map by group of data. Map keeps the NextRoute assignment and then calls MapBets, MapReels, MapWins, MapRespins and MapPlayerState. transposedReels then exists only inside MapReels, so no other group can pick up the wrong layout by accident.

Another option is to drop the second Transpose and create the derived data from the untransposed reels. That would change what _iconValuesProvider and _linkingFeatureProvider receive, and they probably rely on the transposed layout for their positions. The modifier also runs between the two transposes, so removing one of them would mean checking its orientation as well. Keeping both transposes and giving the intermediate result its own name avoids all of that.

I also prefer private methods here over new provider classes. The provider is registered with builder.RegisterType<Slot442StartGameRouteProvider>() in the builder module, and the provider registrar holds it in a field. New collaborators would probably need their own registrations and a longer constructor. Private methods leave the constructor, ConvertObject and Map with the signatures they have now, so both of those places still compile and get the same type.

Each method that Map calls takes the whole source and target instead of a fragment of the response. That keeps the calls uniform, and the statements can stay in their current form. MapBets, MapWins and MapPlayerState need no injected dependency, so they are static. MapReels and MapRespins use instance fields, so they are not.

The respin mode expression is the other dense spot. Today one line goes from source.Respins through the first entry in Counters to its Id, parses the string form with Green as the default, and falls back to None at the end. The two defaults mean different things: Green is for an id that cannot be parsed, and None is for having no counter at all. I move this into GetRespinMode, which first takes firstCounter and then parses its id, and the comment explaining the two defaults moves to that method.

The results of that expression do not change. With source.Respins equal to null, the present line yields None; in GetRespinMode, firstCounter is null, the conditional access yields null, and the method returns None. An empty Counters list gives a null firstCounter in the same way and also ends in None. With a first counter whose id has no matching mode, both forms call ParseValuedEnum with Green as the default and return Green. Like the present line, the new code does not guard against a null Counters on a non-null Respins.

The order of work stays as it is, which matters if one of the steps throws. Bets are still mapped before the reels, so a bet key that long.Parse rejects still stops the conversion before the game field is touched. In the respin group the mode is still derived before the sticky icons are converted, and the balance comes after both. One intermediate state does differ: if an icon value or linking feature provider throws, a target passed to Map no longer holds the transposed reels in ViewReels, because that property has not been assigned yet. I consider that an improvement, since the half-finished layout was never meant to be read.

The conditional assignments keep their meaning too. LinkingFeature, PreviousStickyIcons and BalanceInCoins are written only when the response carries the corresponding block, so a target passed to Map keeps its earlier values otherwise. It is tempting to reset them while restructuring, but that would be a visible change for anyone who passes in a prepared model, and it has nothing to do with the layout problem. The fallback to an empty list for missing icon values also stays, with a separate list for each call.

Some comments have to follow the code. The header describes Map as doing every step itself, so it should name the methods and what each one covers. The warning that certain calls must run before the second Transpose is no longer accurate in that form, because the providers depend on transposedReels and not on the moment at which they run. The remark that the spin route provider keeps its reels transposed is still useful, because it explains why the last Transpose exists, so I keep it beside that assignment.

A test should pin down the layouts with a non-square game field, because a square one can hide a swapped dimension. It should check that the icon value and linking feature providers see the transposed, modified reels, and that the finished model holds the other orientation with the modifier's replacements included. For the respin mode, three cases are enough: no respin state gives None, an empty Counters list gives None, and an unknown id on the first counter gives Green. A response without a linking feature or sticky icons should also still convert and leave those properties untouched.

@@ -1,10 +1,12 @@
 /*
- * Converts a raw Slot442MaasStartGameResponse into a Slot442MaasStartGameModel. Map parses the
- * available bets, keeps the dynamic max bet only when flagged and picks the bet model. It builds
- * view reels by transposing them and applying the respin sticky icon modifier. Icon values and
- * linking feature data are created against that transposed layout, and only then are the reels
- * transposed again. It finally copies free spin, accumulated win, respin, sticky icon, balance,
- * milestone and average bet data, deriving the respin mode from the first respin counter.
+ * Converts a raw Slot442MaasStartGameResponse into a Slot442MaasStartGameModel. Map sets the next
+ * route and hands each group of data to its own method. MapBets parses the available bets, keeps
+ * the dynamic max bet only when flagged and picks the bet model. MapReels builds view reels by
+ * transposing them and applying the respin sticky icon modifier, creates icon values and linking
+ * feature data against that transposed layout, and stores the reels transposed once more. MapWins
+ * copies free spin and accumulated win data. MapRespins copies respin and sticky icon data and
+ * derives the respin mode from the first respin counter. MapPlayerState copies balance, milestone
+ * and average bet data.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -61,6 +63,17 @@
         public void Map(Slot442MaasStartGameResponse source, Slot442MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
+            MapBets(source, target);
+            MapReels(source, target);
+            MapWins(source, target);
+            MapRespins(source, target);
+            MapPlayerState(source, target);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private static void MapBets(Slot442MaasStartGameResponse source, Slot442MaasStartGameModel target)
+        {
             // Bet values come from the keys of the bets collection, parsed with long.Parse. A key
             // that is not an integer throws a FormatException.
             target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key))
@@ -84,38 +97,61 @@
                     Value = source.Bets.LastBet,
                     BetType = BetType.Coin
                 };
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField)
+        }
+
+        private void MapReels(Slot442MaasStartGameResponse source, Slot442MaasStartGameModel target)
+        {
+            var transposedReels = _viewReelsProvider.ConvertObject(source.GameField)
                 .Transpose()
                 .ApplyModifier(new Slot442RespinViewReelsModifier(_mainConfig.StickyConfig.StickyIconsReplacement, _reelEngineHelper));
-            // These calls and the linking feature step must run before the second Transpose below.
-            // They receive the transposed, modified reels, while the stored ViewReels end up
-            // transposed once more.
+            // Icon values and the linking feature are created from the transposed, modified reels.
+            // They must be given transposedReels and not target.ViewReels, which only receives the
+            // final layout.
             target.IconValues = _iconValuesProvider
-                .CreateModel(source.IconValues ?? new System.Collections.Generic.List<Api.Dto.ReSpin.Slot442IconValueDto>(), target.ViewReels);
+                .CreateModel(source.IconValues ?? new System.Collections.Generic.List<Api.Dto.ReSpin.Slot442IconValueDto>(), transposedReels);
             target.InitialIconValues = _iconValuesProvider
-                .CreateModel(source.InitialIconValues ?? new System.Collections.Generic.List<Api.Dto.ReSpin.Slot442IconValueDto>(), target.ViewReels);
+                .CreateModel(source.InitialIconValues ?? new System.Collections.Generic.List<Api.Dto.ReSpin.Slot442IconValueDto>(), transposedReels);
             if (source.LinkingFeature != null)
             {
                 target.LinkingFeature = _linkingFeatureProvider
-                    .CreateModel(source.LinkingFeature, target.ViewReels);
+                    .CreateModel(source.LinkingFeature, transposedReels);
             }
-            // The second Transpose means the start game model keeps reels in the layout from
-            // before the first transpose, with the respin modifier applied. The spin route
-            // provider, by contrast, keeps its reels transposed.
-            target.ViewReels = target.ViewReels.Transpose();
+            // Transposing again means the start game model keeps reels in the layout of the
+            // converted game field, with the respin modifier applied. The spin route provider,
+            // by contrast, keeps its reels transposed.
+            target.ViewReels = transposedReels.Transpose();
+        }
+
+        private static void MapWins(Slot442MaasStartGameResponse source, Slot442MaasStartGameModel target)
+        {
             target.FreeSpins = source.FreeSpins;
             // A missing free spin block or accumulated win gives zero, and FreeSpins itself stays
             // null.
             target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+        }
+
+        private void MapRespins(Slot442MaasStartGameResponse source, Slot442MaasStartGameModel target)
+        {
             target.Respins = source.Respins;
-            // Takes the mode from the first counter; an id that cannot be parsed becomes Green,
-            // and no respin state or an empty Counters list means None.
-            target.RespinMode = source.Respins?.Counters.FirstOrDefault()?.Id.ToString().ParseValuedEnum(Slot442ReSpinMode.Green) ?? Slot442ReSpinMode.None;
+            target.RespinMode = GetRespinMode(source);
             if (source.PreviousStickyIcons != null)
             {
                 target.PreviousStickyIcons = _previousStickyIconsProvider.ConvertObject(source.PreviousStickyIcons);
             }
+        }
+
+        // Takes the mode from the first counter; an id that cannot be parsed becomes Green,
+        // and no respin state or an empty Counters list means None.
+        private static Slot442ReSpinMode GetRespinMode(Slot442MaasStartGameResponse source)
+        {
+            var firstCounter = source.Respins?.Counters.FirstOrDefault();
+
+            return firstCounter?.Id.ToString().ParseValuedEnum(Slot442ReSpinMode.Green) ?? Slot442ReSpinMode.None;
+        }
+
+        private static void MapPlayerState(Slot442MaasStartGameResponse source, Slot442MaasStartGameModel target)
+        {
             if (source.UserStatus != null)
             {
                 target.BalanceInCoins = source.UserStatus.BalanceInCoins;
@@ -126,6 +162,6 @@
             }
             target.AverageBetInfo = source.AverageBetInfo;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
